Showing the game table runs as one very long method that mixes the room scene, click wiring, timers, progress bars and server messages, and repeats near-identical blocks for backgrounds and seats. It also asks the server for the starting panel data before any handler for the reply is in place, so a correct start depends on when messages happen to be delivered. Please reorganise it so each stage of showing can be read and changed on its own, and so the request goes out only once everything is listening. What players see, hear and can click for every room type must stay the same.

The showing code for the table panel is one method that does everything in sequence: it picks a background, turns on an air wall line, wires buttons, creates timers, hides progress bars, sends a request and registers a long run of server messages. The stages are separated only by comments, so anyone changing one of them has to work out which locals and which earlier lines it leans on.

The most concrete weakness is the order near the end. The CSRoom_StartGamePanel protocol is built and handed to NetMgr.srvConn.Send, and only afterwards is SCRoom_StartGamePanel bound to ShowStartPanel. The comment beside the request says the reply arrives under exactly that name. So for a short stretch the question has been asked and nobody is registered to hear the answer.

Whether that ever loses a message depends on how msgDist delivers. It probably queues messages and hands them out on a later frame on the main thread, in which case the present order happens to be harmless. I still have to check that, but I do not want the start of a match to rest on it. Registering first and asking second is right under either delivery scheme and costs nothing.

The obvious minimal fix is to move the request below the last AddListener call. That cures the ordering but leaves it as fragile as before, because the request would sit at the bottom of a very long method and nothing would say why. If OnShowing becomes a short list of steps, the two registration steps stand directly above the request step and the reason fits in one comment. That is why I prefer to restructure and reorder together.

I considered turning the registrations into a table of names and handlers walked by a loop. That needs the delegate type AddListener takes, which I would have to confirm first, and it gains little: each registration is already one readable line. I keep the direct calls and divide them into two methods, one for the table messages and one starting at the skill results. The lines in that second part that hold two or three calls each become one call per line, so a search or a breakpoint lands on a single message.

The room scene is where repetition hides a simple rule. Types 1, 2 and 3 load the image with their own number, type 4 loads image 1, and the air wall uses the same number for 1 to 3 and falls back to 1 otherwise. Today that takes four background branches, a mixture of if and else if, plus a separate range test for the line. One flag for "has its own scene" and one string for the number express both choices.

Take RoomType 2. Today the second branch loads "Image/BackuGrondImage/2", and the range test goes to its else side and activates "line2". Under the new code the flag is true, the number is "2", and the same image path and line name come out. AddNewPlayerBuff is not called in either version.

Now RoomType 4. Today the last branch loads image 1, calls AddNewPlayerBuff, and the range test activates "line1". In the new code the flag is false, so the number is "1"; the image is assigned because the condition admits type 4 explicitly, the breathing effect is added, and "line1" is switched on. RoomType 0 is the case that is easy to get wrong: today no branch matches it, so the background stays as the skin has it while "line1" still appears. The image assignment therefore has to remain conditional even though a fallback number exists.

The Background object is also prepared much later, where a Button without a transition is added if none exists and its listeners are cleared in both branches. That belongs with the rest of the background setup. I fetch the button once, add it when missing, and clear the listeners in one place. The clearing now happens earlier in the showing, but still after AddNewPlayerBuff, so its order relative to that call does not change.

A few other lines sit in the wrong neighbourhood, and splitting makes that visible. Clearing the room chat is done between the flag prefabs and the menu images, so it goes to the end of the chat step. The settlement view's Close and Mask wiring sits between the menu and skill buttons, so it joins the game-over button that opens that view. CallBall lives under SkillContent and goes with the skill buttons. These moves cross lookups, click wiring, resource loads and a few initial visibility and scroll settings, so I do not expect them to be noticeable.

The local All holds the same transform as Main and is used only for Menu and Skill. Once those lookups live in another method the local could not reach them anyway, so both go through Main. Midle, on the other hand, has to be assigned before the steps that search under it. I keep that assignment in OnShowing itself, ahead of those calls, with a comment saying why.

The six progress bars repeat the same find and hide pair. A small helper that takes the seat number finds the bar, hides it and returns it, while slider1 to slider6 stay separate fields because other parts of the class probably use them by name. For seat 3 it looks up "Player3" and then "TimeProgressBar", the same two lookups as today. The timers keep their construction untouched; they merely gain a method of their own.

Several orderings must survive. AddData still runs after the progress bars are hidden, the music follows it, and the Tips lookup comes next, so a missing Tips object still fails before anything is sent. The level-start analytics call remains last. The new method names share an ending that ties them to showing, because this is a partial class and a plain name might collide with a member elsewhere. The summary at the top of the file describes the request before the registration, so it has to be corrected too.

From outside nothing should differ. SelectRole opens the panel through PanelMgr by its type and the name "GameLayout", and the tests wait for the GameLayout(Clone) object, and neither depends on how OnShowing is arranged internally. What I would pin down in a test is the order, using a connection that answers at the moment of sending: ShowStartPanel must run. Beside it I would check room types 0, 1, 2, 3 and 4 for the background sprite and the active line, with type 0 keeping the skin's own background.

@@ -2,9 +2,10 @@
  * Builds the in-game table panel each time it is shown. It picks the background, active air wall
  * line and effects from the room type, and caches the child transforms, buttons, texts and sliders
  * of the skin into fields that the other parts of GameLayout use. It wires every click handler,
- * and creates the turn and game-over timers in a stopped state. It then asks the server for the
- * starting panel data and registers handlers for the room, skill, chat, statistics and account
- * messages the server pushes during the match.
+ * and creates the turn and game-over timers in a stopped state. It then registers handlers for
+ * the room, skill, chat, statistics and account messages the server pushes during the match, and
+ * only after that asks the server for the starting panel data. OnShowing lists these steps in
+ * order, and each larger step is a method of its own below it.
  */
 using System.Threading;
 using UnityEngine;
@@ -17,61 +18,72 @@
     {
         // Runs the PanelBase showing logic first; everything below works from skin's transform.
         base.OnShowing();
-        // All and Main hold the same transform; lookups through either start from the skin root.
-        Transform All = skin.transform;
         Main = skin.transform;
         //设置主动技能按钮上的图片
         LoadSkillStateIcon();
-        //如果房间的类型为“熊战争”
-        if (data.matcRoom.RoomType == 1)
+        ShowRoomSceneOnShowing();
+        // Midle is cached before the steps below, because they search under it for the hints,
+        // cards, scores and records.
+        Midle = Main.Find("Midle").GetComponent<Transform>();
+        BindChatOnShowing();
+        BindMenuAndSkillsOnShowing();
+        CacheTableHintsOnShowing();
+        BindRecordAndRuleOnShowing();
+        CacheCardAreasOnShowing();
+        BindSettlementOnShowing();
+        CreateStoppedTimersOnShowing();
+        HideTimeProgressBarsOnShowing();
+
+        //开始显示界面为玩家信息和技能，以及聊天等信息的初始化
+        //获取聊天信息
+        AddData();
+        PlayMusicOnShowing();
+
+        // GameObject.Find only returns active objects, so an active object named Tips must exist
+        // here, or the Trumpet lookup throws.
+        Tips = GameObject.Find("Tips").transform;
+        trumpet = Tips.Find("Trumpet").GetComponent<Button>();
+
+        // The request goes out last, so its reply always finds a registered handler.
+        RegisterTableHandlersOnShowing();
+        RegisterSkillAndAccountHandlersOnShowing();
+        RequestStartPanelOnShowing();
+
+        // Records the start of the "Game" level in the analytics.
+        Umeng.GA.StartLevel("Game");
+    }
+
+    // Sets up the background and the air wall line for the room type.
+    private void ShowRoomSceneOnShowing()
+    {
+        GameObject background = Main.Find("Background").gameObject;
+        // Types 1 to 3 (“熊战争”, “死火山”, “荒原”) each have a background image and an air wall
+        // line with their own number. Every other type falls back to number 1.
+        bool hasOwnScene = data.matcRoom.RoomType >= 1 && data.matcRoom.RoomType <= 3;
+        string scene = hasOwnScene ? data.matcRoom.RoomType.ToString() : "1";
+        // Type 4 reuses the first image. Any type outside 1 to 4 keeps the skin's own background.
+        if (hasOwnScene || data.matcRoom.RoomType == 4)
+            background.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/BackuGrondImage/" + scene);
+        //根据玩家的信息添加他的呼吸特效
+        if (data.matcRoom.RoomType == 4)
+            AddNewPlayerBuff();
+        //根据房间类型开启对应的空气墙
+        Main.Find("line" + scene).gameObject.SetActive(true);
+
+        // Background must end up with a Button that has no listeners added through AddListener.
+        // A Button without a visual transition is added only when none exists, so repeated
+        // showings never stack duplicate components.
+        Button backgroundButton = background.GetComponent<Button>();
+        if (backgroundButton == null)
         {
-            //获取“熊战争”场景的背景
-            Sprite image = Resources.Load<Sprite>("Image/BackuGrondImage/1");
-            //为背景赋值
-            Main.Find("Background").GetComponent<Image>().sprite = image;
+            backgroundButton = background.AddComponent<Button>();
+            backgroundButton.transition = Selectable.Transition.None;
         }
-        //如果房间的类型为“死火山”
-        if (data.matcRoom.RoomType == 2)
-        {
-            //获取“死火山”场景的背景
-            Sprite image = Resources.Load<Sprite>("Image/BackuGrondImage/2");
-            //为背景赋值
-            Main.Find("Background").GetComponent<Image>().sprite = image;
-        }
-        //如果房间的类型为“荒原”
-        else if(data.matcRoom.RoomType == 3)
-        {
-            //获取“荒原”场景的背景
-            Sprite image = Resources.Load<Sprite>("Image/BackuGrondImage/3");
-            //为背景赋值
-            Main.Find("Background").GetComponent<Image>().sprite = image;
-        }
-        else if (data.matcRoom.RoomType == 4)
-        {
-            // Room type 4 reuses the first background image and is the only type that also gets
-            // the player breathing effect.
-            Sprite image = Resources.Load<Sprite>("Image/BackuGrondImage/1");
-            Main.Find("Background").GetComponent<Image>().sprite = image;
-            //根据玩家的信息添加他的呼吸特效
-            AddNewPlayerBuff();
-        }
-        //根据房间类型开启对应的空气墙
-        if (data.matcRoom.RoomType < 1 || data.matcRoom.RoomType > 3)
-        {
-            // Any room type outside 1 to 3 falls back to the first air wall. For example, type 4
-            // or 0 activates "line1".
-            Main.Find("line" + 1).gameObject.SetActive(true);
-        }
-        else
-        {
-            // Types 1 to 3 map straight to a child name, so type 2 activates "line2".
-            Main.Find("line" + data.matcRoom.RoomType).gameObject.SetActive(true);
-        }
-        // Midle is cached here because the hint, card, score and record lookups further down
-        // search under it.
-        Midle = Main.Find("Midle").GetComponent<Transform>();
-        CallBall = Main.Find("SkillContent/CallBall").GetComponent<Button>();
-        CallBall.onClick.AddListener(CallBall_Click);
+        backgroundButton.onClick.RemoveAllListeners();
+    }
+
+    private void BindChatOnShowing()
+    {
         Chat = Main.Find("Chat").GetComponent<Button>();
         // CantTalk 0 shows the chat button and 1 hides it. Any other value leaves it in whatever
         // state the skin already has.
@@ -92,17 +104,17 @@
         WorldTxt = Main.Find("ChatObj/DropDownList/Candidate/World/Text").GetComponent<Text>();
         RoomTxt = Main.Find("ChatObj/DropDownList/Candidate/Room/Text").GetComponent<Text>();
 
-        Menu = All.Find("Menu").GetComponent<Button>();
+        //重置房间聊天记录（避免玩家没有从房间退出场景而导致的BUG）
+        Root.instance.ClearRoomChat();
+    }
+
+    private void BindMenuAndSkillsOnShowing()
+    {
+        Menu = Main.Find("Menu").GetComponent<Button>();
         Menu.onClick.AddListener(Menu_Click);
-
-        //设置结算界面的“关闭”按钮回调函数
-        CurrentSettlementData = Main.Find("Settlement").gameObject;
-        // The Close button and the Mask behind the settlement view both run CloseSettlement, so a
-        // click outside the window also dismisses it.
-        Main.Find("Settlement/Close").GetComponent<Button>().onClick.AddListener(CloseSettlement);
-        Main.Find("Settlement/Mask").GetComponent<Button>().onClick.AddListener(CloseSettlement);
-
-        Skill = All.Find("Skill").GetComponent<Button>();
+        CallBall = Main.Find("SkillContent/CallBall").GetComponent<Button>();
+        CallBall.onClick.AddListener(CallBall_Click);
+        Skill = Main.Find("Skill").GetComponent<Button>();
         Skill.onClick.AddListener(Skill_Click);
         // The four skill buttons and Guanlan are only cached here. This method attaches no click
         // handler to them.
@@ -128,11 +140,12 @@
         // them later.
         RedFlag = Resources.Load<GameObject>("CardFlag/RedFlag");
         BlueFlag = Resources.Load<GameObject>("CardFlag/BlueFlag");
-        //重置房间聊天记录（避免玩家没有从房间退出场景而导致的BUG）
-        Root.instance.ClearRoomChat();
         MenuClick = Main.Find("MenuClick").GetComponent<Image>();
         SkillClick = Main.Find("SkillClick").GetComponent<Image>();
-
+    }
+
+    private void CacheTableHintsOnShowing()
+    {
         //桌子上剩余的牌
         CardNumber = Midle.transform.Find("CardNumber").transform.Find("Number").transform.GetComponent<Text>();
         //系统提示文本根，用于渐隐渐现动画
@@ -145,6 +158,10 @@
         UnavailableCardHint = Midle.transform.Find("UnavailableCardHint").transform;
         // The "cannot play this card" hint starts hidden until a play is rejected.
         UnavailableCardHint.gameObject.SetActive(false);
+    }
+
+    private void BindRecordAndRuleOnShowing()
+    {
         //出牌记录默认状态设定为滑动到最下方
         Midle.Find("RecordCard").GetComponent<Button>().onClick.AddListener(ShowOutCardRevord);
         // A vertical normalized position of 0 is the bottom of a ScrollRect. Setting both the rect
@@ -182,7 +199,10 @@
         kapaitxt = Main.Find("RuleCard/kapaitxt");
 
        qitatxt = Main.Find("RuleCard/qitatxt");
-
+    }
+
+    private void CacheCardAreasOnShowing()
+    {
         ShowOutHandCard = Midle.transform.Find("ShowOutHandCard").transform;
         // The area that shows another player's played hand starts hidden.
         ShowOutHandCard.gameObject.SetActive(false);
@@ -196,24 +216,22 @@
         OtherTeam = Main.Find("Midle").Find("Score").Find("VisitingTeamScore").GetComponent<Text>();
         UserInformation = Main.Find("UserInformation");
         GameOver = Main.Find("GameOver");
-
+    }
+
+    private void BindSettlementOnShowing()
+    {
+        //设置结算界面的“关闭”按钮回调函数
+        CurrentSettlementData = Main.Find("Settlement").gameObject;
+        // The Close button and the Mask behind the settlement view both run CloseSettlement, so a
+        // click outside the window also dismisses it.
+        Main.Find("Settlement/Close").GetComponent<Button>().onClick.AddListener(CloseSettlement);
+        Main.Find("Settlement/Mask").GetComponent<Button>().onClick.AddListener(CloseSettlement);
         // The button on the game-over screen opens the settlement view.
         GameOver.Find("Midle/Button").GetComponent<Button>().onClick.AddListener(OpenSettlementCanvas);
-
-
-        // Background must end up with a Button that has no visual transition and no listeners
-        // added through AddListener. A Button is added only when none exists, so repeated showings
-        // never stack duplicate components.
-        if (Main.Find("Background").gameObject.GetComponent<Button>() == null)
-        {
-            Main.Find("Background").gameObject.AddComponent<Button>().transition = Selectable.Transition.None;
-            Main.Find("Background").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-        else
-        {
-            Main.Find("Background").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-
+    }
+
+    private void CreateStoppedTimersOnShowing()
+    {
         // A due time and period of -1 (Timeout.Infinite) create each timer stopped, so no callback
         // fires until Change starts it. Once started, the callbacks run on thread-pool threads
         // with this panel as their state.
@@ -227,26 +245,29 @@
         // This timer has a period of 1, but its due time of -1 still keeps it from firing until
         // Change is called.
         CallBallButtonTime= new Timer(new TimerCallback(CallBallButton), this, -1, 1);
+    }
+
+    private void HideTimeProgressBarsOnShowing()
+    {
         // Each of the six seats has its own turn progress bar. All of them start hidden.
-        slider1 = Main.Find("Player1").Find("TimeProgressBar").GetComponent<Slider>();
-        slider1.gameObject.SetActive(false);
-
-        slider2 = Main.Find("Player2").Find("TimeProgressBar").GetComponent<Slider>();
-        slider2.gameObject.SetActive(false);
-        slider3 = Main.Find("Player3").Find("TimeProgressBar").GetComponent<Slider>();
-        slider3.gameObject.SetActive(false);
-        slider4 = Main.Find("Player4").Find("TimeProgressBar").GetComponent<Slider>();
-        slider4.gameObject.SetActive(false);
-        slider5 = Main.Find("Player5").Find("TimeProgressBar").GetComponent<Slider>();
-        slider5.gameObject.SetActive(false);
-        slider6 = Main.Find("Player6").Find("TimeProgressBar").GetComponent<Slider>();
-        slider6.gameObject.SetActive(false);
-
-        //开始显示界面为玩家信息和技能，以及聊天等信息的初始化
-        //获取聊天信息
-
-        AddData();
-
+        slider1 = GetHiddenTimeProgressBar(1);
+        slider2 = GetHiddenTimeProgressBar(2);
+        slider3 = GetHiddenTimeProgressBar(3);
+        slider4 = GetHiddenTimeProgressBar(4);
+        slider5 = GetHiddenTimeProgressBar(5);
+        slider6 = GetHiddenTimeProgressBar(6);
+    }
+
+    // Finds the turn progress bar of one seat, hides it and returns it.
+    private Slider GetHiddenTimeProgressBar(int seat)
+    {
+        Slider slider = Main.Find("Player" + seat).Find("TimeProgressBar").GetComponent<Slider>();
+        slider.gameObject.SetActive(false);
+        return slider;
+    }
+
+    private void PlayMusicOnShowing()
+    {
         // Background music only plays when a Root object is in the scene. Track 1 is requested
         // from its Music component.
         if (GameObject.Find("Root") != null)
@@ -255,12 +276,10 @@
             Music m = g.GetComponent<Music>();
             m.PlayBackGroundMusic(1);
         }
-
-        // GameObject.Find only returns active objects, so an active object named Tips must exist
-        // here, or the Trumpet lookup throws.
-        Tips = GameObject.Find("Tips").transform;
-        trumpet = Tips.Find("Trumpet").GetComponent<Button>();
-
+    }
+
+    private void RequestStartPanelOnShowing()
+    {
         //获取开始时玩家的详细信息
         ProtocolBytes protocol = new ProtocolBytes();
         // The request is the protocol name followed by the user ID. Its reply arrives as
@@ -268,6 +287,10 @@
         protocol.AddString("CSRoom_StartGamePanel");
         protocol.AddInt(data.MyUser.ID);
         NetMgr.srvConn.Send(protocol);
+    }
+
+    private void RegisterTableHandlersOnShowing()
+    {
         // Each listener binds a server protocol name to a handler on this panel, and msgDist calls
         // it when a message with that name arrives.
         NetMgr.srvConn.msgDist.AddListener("SCRoom_StartGamePanel", ShowStartPanel);
@@ -343,11 +366,18 @@
         NetMgr.srvConn.msgDist.AddListener("SCRoom_CloseDiscardBox", CloseDiscardBox);
         //不出时弃牌的消息反馈（与SCRoom_InDiscard一样）
         NetMgr.srvConn.msgDist.AddListener("SCRoom_BuShuDiscard", BUSHU_DisCard_Collocation);
+    }
+
+    private void RegisterSkillAndAccountHandlersOnShowing()
+    {
         // Each skill's server result has its own handler. Shen Su has two: one for use and one for
         // cancellation.
-        NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillTy", TIANYAN); NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillJingXiang", JINGXIANG); NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillBuShu", BUSHU);
+        NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillTy", TIANYAN);
+        NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillJingXiang", JINGXIANG);
+        NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillBuShu", BUSHU);
         NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillDuXin", DuXinBack);
-        NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillShenSu", SHENSU); NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillShenSuCanel", SHENSUBack);
+        NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillShenSu", SHENSU);
+        NetMgr.srvConn.msgDist.AddListener("SCRoom_SkillShenSuCanel", SHENSUBack);
         NetMgr.srvConn.msgDist.AddListener("SCRoom_ZiBeiHuoZiFu", ZiBeiHuoZiFuUseSuccess);
         NetMgr.srvConn.msgDist.AddListener("SCRoom_StateBuf", FengJinShenZhuChangHuanSuccess);
         NetMgr.srvConn.msgDist.AddListener("SCRoom_ParaCardData", DUXIN_FANHUI);
@@ -366,7 +396,5 @@
         NetMgr.srvConn.msgDist.AddListener("SCRoom_GameStatisticData", ShowSettlementData);
         NetMgr.srvConn.msgDist.AddListener("SCLogic_GetSelectRoleStart", InitInfo);
         NetMgr.srvConn.msgDist.AddListener("SCLogic_RoleAvailableBack", GetRoleAvailable);
-        // Records the start of the "Game" level in Umeng analytics.
-        Umeng.GA.StartLevel("Game");
     }
 }
